Signed JPEG-LS planes do not survive a round trip. When a plane with signed samples is encoded through CharLS, each sample passes through the MSB inversion first. Decoding the result with Bool3.true_ only reinterprets the bits as signed and never reverses that step, so for example -1 comes back as 32767.

The header-reading IJG lossless decoder has the same gap. Its header-less overload does undo the inversion, so one stream decodes to different signed values depending on which overload is called.

Signed decoding should return the original values. The raw reading used with Bool3.depend_ must stay exactly as it is.

The CharLS encoder treats signed planes in one consistent way. For i8, i16 and i32 it converts the samples to the unsigned array type and calls CastConv.invMsb on the copy before handing it to the wrapper. The stream therefore holds signed data with the top bit flipped, not plain two's-complement patterns. That is the job invMsb does in the encoding direction.

The CharLS decoder does not mirror this. With Bool3.true_, each of the 1-, 2- and 4-byte cases calls CastConv.convArray on the wrapper's output and builds the Plane from that. The comment above the switch even says so: signed results are a plain conversion with no invMsb step. A signed plane that goes out through calcAbyFromPlaneByCharLs and comes back with true_ keeps its type, but every value has its MSB flipped relative to the original.

Take a one-sample i16 plane whose pixel is -1. Encoding turns it into ushort 0xFFFF, and invMsb then makes it 0x7FFF, which is what CharLS compresses. Decoding with Bool3.true_ and two bytes per sample turns 0x7FFF into short 32767 today. Once invMsb is applied to the decoded short[], 0x7FFF becomes 0xFFFF again, which is -1. For an i8 pixel of -128, the encoder stores byte 0x80 flipped to 0x00. Today this decodes as sbyte 0; with the flip reversed it comes back as -128.

I cannot simply add invMsb to every signed branch. For two- and four-byte samples, Bool3.depend_ also takes the signed branch. That is the value the DICOM image loader passes, and it expects the decoded bits reinterpreted as signed, which is probably how signed pixel data sits in those files. Flipping the MSB there would quietly shift every signed DICOM image by half the range. So the inversion runs only when is3SignedArg is Bool3.true_. I keep the shared condition and guard the single invMsb call with a nested test. The depend_ path then runs exactly the lines it runs now, and the existing branch structure barely changes. For one-byte samples only true_ reaches the signed branch anyway, so the flip there needs no extra test.

In the one-byte case I flip the bits before the reinterpretation rather than after. The file only ever calls invMsb on byte[], short[], int[], ushort[] and uint[], so I will not assume an sbyte[] overload exists. Flipping bit 7 of the bytes and then reinterpreting gives the same bit pattern as reinterpreting first. I flip a clone of charLs.aui8UnCmp, not the wrapper's array itself. I cannot be sure that member is a plain field and not a property that hands out copies, and a clone is correct either way. For short[] and int[], convArray already returns a new array, as the header-less IJG decoder relies on, so invMsb can run on it directly.

Both the 32-bit and the 64-bit CharLS decoders need the same change, since calcPlaneFromBstrImgByCharLs picks between them by IntPtr.Size. A fix in only one twin would make the result depend on the process bitness. I also rewrite the comment above the 32-bit switch, because its claim that signed results get no invMsb step becomes false.

The IJG lossless decoder has the same inconsistency within a single public name. The header-less overload of calcPlaneFromBstrImgByIjgLess converts to short[] and calls invMsb when isSignedArg is set. The header-reading overload only converts, and its comment marks the difference. Both decode the same kind of lossless JPEG stream, and the caller picks an overload by whether a header is present, not by what "signed" should mean. I make the header-reading path apply invMsb too, in both the 32-bit and 64-bit versions. Its comment and the comment in the header-less 32-bit overload both say "unlike" the other, so both get reworded to say the overloads now agree.

Callers that pass false to either IJG overload, or Bool3.false_ or depend_ to CharLS, are untouched. This covers the image loader's calls and the existing codec tests. The one test that decodes with Bool3.true_ only checks that the result has type i8, and it still does. Unsigned branches and every error path stay as they are. Null returns, messages in strErrOut and the fall-through for unexpected sample sizes are unchanged.

A test should encode small i8, i16 and i32 planes holding negative values, the minimum and zero through calcAbyFromPlaneByCharLs. Decoding them with Bool3.true_ should then give exactly the original arrays. It should also assert that decoding the same i16 stream with Bool3.depend_ still yields the raw flipped values, for example 32767 for an original -1. That pins down that the two modes stay distinct. For IJG, one stream decoded with isSignedArg true through both overloads, using the header's width, height and component count for the header-less call, should produce identical short arrays.

@@ -500,12 +500,16 @@
 
             // The sign choice depends on sample size. One-byte samples are signed only for
             // Bool3.true_, while two- and four-byte samples are also signed for Bool3.depend_.
-            // Example: two bytes per sample with depend_ yields a short[] plane. Signed results
-            // are a plain array conversion, with no invMsb step.
+            // Example: two bytes per sample with depend_ yields a short[] plane. Bool3.true_
+            // also passes the samples through invMsb, undoing the step the encoder applies to
+            // signed planes. Bool3.depend_ is a plain array conversion, with no invMsb step.
             switch (charLs.iBytesPerSample) {
                 case 1:
                     if (Bool3.true_ == is3SignedArg) {
-                        sbyte[] ai8Img = CastConv.convArray(charLs.aui8UnCmp);
+                        // The flip runs on a byte copy, then the bits are reinterpreted as signed.
+                        byte[] aui8Inv = (byte[])charLs.aui8UnCmp.Clone();
+                        CastConv.invMsb(aui8Inv);
+                        sbyte[] ai8Img = CastConv.convArray(aui8Inv);
                         return new Plane(ai8Img, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
                     } else {
                         return new Plane(charLs.aui8UnCmp, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
@@ -513,6 +517,9 @@
                 case 2:
                     if (Bool3.true_ == is3SignedArg || Bool3.depend_ == is3SignedArg) {
                         short[] ai16Img = CastConv.convArray(charLs.aui16UnCmp);
+                        if (Bool3.true_ == is3SignedArg) {
+                            CastConv.invMsb(ai16Img);
+                        }
                         return new Plane(ai16Img, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
                     } else {
                         return new Plane(charLs.aui16UnCmp, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
@@ -520,6 +527,9 @@
                 case 4:
                     if (Bool3.true_ == is3SignedArg || Bool3.depend_ == is3SignedArg) {
                         int[] ai32Img = CastConv.convArray(charLs.aui32UnCmp);
+                        if (Bool3.true_ == is3SignedArg) {
+                            CastConv.invMsb(ai32Img);
+                        }
                         return new Plane(ai32Img, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
                     } else {
                         return new Plane(charLs.aui32UnCmp, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
@@ -554,7 +564,9 @@
             switch (charLs.iBytesPerSample) {
                 case 1:
                     if (Bool3.true_ == is3SignedArg) {
-                        sbyte[] ai8Img = CastConv.convArray(charLs.aui8UnCmp);
+                        byte[] aui8Inv = (byte[])charLs.aui8UnCmp.Clone();
+                        CastConv.invMsb(aui8Inv);
+                        sbyte[] ai8Img = CastConv.convArray(aui8Inv);
                         return new Plane(ai8Img, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
                     } else {
                         return new Plane(charLs.aui8UnCmp, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
@@ -562,6 +574,9 @@
                 case 2:
                     if (Bool3.true_ == is3SignedArg || Bool3.depend_ == is3SignedArg) {
                         short[] ai16Img = CastConv.convArray(charLs.aui16UnCmp);
+                        if (Bool3.true_ == is3SignedArg) {
+                            CastConv.invMsb(ai16Img);
+                        }
                         return new Plane(ai16Img, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
                     } else {
                         return new Plane(charLs.aui16UnCmp, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
@@ -569,6 +584,9 @@
                 case 4:
                     if (Bool3.true_ == is3SignedArg || Bool3.depend_ == is3SignedArg) {
                         int[] ai32Img = CastConv.convArray(charLs.aui32UnCmp);
+                        if (Bool3.true_ == is3SignedArg) {
+                            CastConv.invMsb(ai32Img);
+                        }
                         return new Plane(ai32Img, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
                     } else {
                         return new Plane(charLs.aui32UnCmp, charLs.iHeight, charLs.iWidth, charLs.iComponents, dRsArg, dRiArg);
@@ -826,10 +844,11 @@
                 return null;
             }
 
-            // Signed output here is a plain conversion to short[], with no invMsb step, unlike the
-            // header-less overload below.
+            // Signed output is converted to short[] and then passed through invMsb, as in the
+            // header-less overload below, so both overloads give the same values for one stream.
             if (isSignedArg) {
                 short[] ai16Img = CastConv.convArray(ijgLess.aui16UnCmp);
+                CastConv.invMsb(ai16Img);
                 return new Plane(ai16Img, ijgLess.iHeight, ijgLess.iWidth, ijgLess.iComponents, dRsArg, dRiArg);
             } else {
                 return new Plane(ijgLess.aui16UnCmp, ijgLess.iHeight, ijgLess.iWidth, ijgLess.iComponents, dRsArg, dRiArg);
@@ -869,6 +888,7 @@
 
             if (isSignedArg) {
                 short[] ai16Img = CastConv.convArray(ijgLess.aui16UnCmp);
+                CastConv.invMsb(ai16Img);
                 return new Plane(ai16Img, ijgLess.iHeight, ijgLess.iWidth, ijgLess.iComponents, dRsArg, dRiArg);
             } else {
                 return new Plane(ijgLess.aui16UnCmp, ijgLess.iHeight, ijgLess.iWidth, ijgLess.iComponents, dRsArg, dRiArg);
@@ -920,7 +940,7 @@
                 return null;
             }
 
-            // Signed output is converted to short[] and then passed through invMsb, unlike the
+            // Signed output is converted to short[] and then passed through invMsb, as in the
             // header-reading overload.
             if (isSignedArg) {
                 short[] ai16Img = CastConv.convArray(ijgLess.aui16UnCmp);
